The receipt and document checks in the menu screen tests can be answered by output from something other than the sale they follow. When the booked menu is consumed a second time, the receipt check still accepts receipts printed by the first consumption, so a missing second receipt can go unnoticed. The line checks read whatever document is newest, even if the action under test wrote none. Each check should see only what its own sale or consumption produced, and a sale that writes no document should fail saying so. Existing expectations stay as they are.

The weakness sits in how these tests decide what is new. In the booked-menu test the list of files in the print folder is taken once, before the first consumption, and the receipt is checked once, after the second. Impressos returns every file not in that list, so by then its result covers both consumptions. The assertion only asks that some text in it contains both "Sumo de laranja" and "Frango assado".

Both consumptions choose exactly those two items. The first is supposed to yield a zero invoice whose second line is "Frango assado", and the test looks at only two of its lines with Take(2), which suggests there is probably a third for the juice. If the first receipt names the juice as well, it satisfies the final assertion alone. The check is meant to cover course-by-course registration, yet it can pass on the receipt of the menu charged whole.

A concrete case makes it plain. Say the folder holds a.txt at the start, the first consumption writes b.txt naming the dish and the juice, and the second prints nothing. Today the comparison leaves b.txt, Assert.Contains finds both names there, and the test passes. With a fresh starting point before the second consumption, b.txt is already known, nothing is left, and the assertion fails as it should.

The document side has a milder form of the same fault. LinhasDoUltimo takes the document with max(id), and the sale test takes the last row of documento_linhas. Neither asks whether that row appeared after the action. In the second consumption a stale document would still be caught, because the expected lines differ from those of the first. But that is luck in the expected values, and a first sale has no such protection against whatever the database already holds.

Suppose the newest document before a sale has id 41 and the sale writes nothing. The present queries happily read the lines of 41, and the test passes or fails according to what they contain. Under the new rule the lookup asks for the highest id above 41, gets nothing back, and fails with a message that no document was written. If the sale writes 42, the lookup gives 42 and the expected lines are compared as they are now.

The smallest remedy would be to take the file list again before the second consumption. That closes the worst hole but leaves the document queries loose, and the next person to add a consumption would have to remember two separate habits. I prefer one small object, Antes, that records both the print folder and the last document id at the moment it is created and answers questions only about what came later.

Once that object exists, LinhasDoUltimo should not survive beside it, since it would remain an easy way to ask the loose question. Its formatting moves unchanged into Linhas: description, total and menu id joined with semicolons under the invariant culture, with a null menu id leaving an empty string. The expected strings therefore need no adjustment.

Taking the starting point more often brings a trap of its own. At present only names are compared. If the printer ever reuses a file name, a receipt from the second consumption written over the first one's file would be excluded once that name is in the later list. I don't know the naming scheme from here, so I record the last write time next to each path and count a file as new when either the path is unknown or the time has changed.

Another point is timing. If a receipt from the first consumption landed after the second starting point, it would be attributed to the wrong one. The consumption helper ends with Esperar(500), the same wait the sale test uses before looking at its results, and the first consumption's assertions run before the next starting point is taken. That is probably enough, since the existing receipt checks already rely on the same margin, so I add no further wait.

For an empty documentos table max(id) is null, so the starting id uses coalesce and becomes 0. Converting with Convert.ToInt64 avoids depending on whether the provider hands back an int or a long. In the later lookup null is precisely the interesting answer, so there I test for null and DBNull and fail explicitly instead of letting a conversion error or an empty line list speak for it.

The id goes into the SQL text by concatenation. In these tests I see a parameter passed as @p0 to Execute, but not to Query, QueryRow or Scalar, and I would have to check those signatures before relying on them. The value is a long read from the database itself, so joining it into the text is harmless and uses the calls in the form they already have.

I deliberately do not insist that a sale writes exactly one document, nor that the first consumption prints a receipt. Either may well be true, but nothing here establishes it, and this work is about attributing output correctly, not about new rules for the till. Where several documents are newer than the starting point, the highest id is used, which matches the present choice of the last one.

The sale test changes little in substance. Its starting point stays before the menu page is opened, the balance must still drop by 3.00, and the line must still carry the menu agenda id and the period. The difference is that the line must belong to a document created since then. The series check for "RM2026" in the booked-menu test is tied to the consumption's document in the same way.

What must be pinned down is the second consumption: its lines and receipt have to be judged from a starting point taken after the first has finished. To confirm the check has teeth, one could temporarily skip the second Consumir call and look directly at the line and receipt assertions, which should both refuse the leftovers. The header comment also needs to change, since it describes a single list of files taken before the sale.

@@ -3,10 +3,12 @@
  * Each test checks the customer's balance, the document lines written and the printed receipt.
  * PrepararMenu sets up the fixture shared by both tests. Each test runs twice: first for a class
  * that charges the menu whole, then after a menus_registo_consumo_prato row switches class 1 to
- * course-by-course registration. Prints are found by diffing the status printer folder against a
- * list taken before the sale.
+ * course-by-course registration. Prints and document lines are read through a mark (Antes) taken
+ * before each sale or consumption whose output is checked, so that what an earlier one left behind
+ * never answers for a later one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,10 +62,61 @@
             return modo;
         }
 
-        private static string[] Impressos(string[] antes)
-        {
-            // Returns the contents of files added to the print folder since antes was taken.
-            return Directory.GetFiles(QuabeLor.Print.Status.StatusPrinter.Pasta).Except(antes).Select(File.ReadAllText).ToArray();
+        /// <summary>
+        /// Marca tirada antes de uma venda ou de um consumo: o último documento e as impressões que já
+        /// existiam. O que se lê por ela é só o que veio depois.
+        /// </summary>
+        private class Antes
+        {
+            private readonly Dictionary<string, DateTime> impressoes;
+            private readonly long ultimo;
+
+            public Antes()
+            {
+                // The folder is created so that it can be listed before anything was printed.
+                Directory.CreateDirectory(Pasta);
+                impressoes = Directory.GetFiles(Pasta).ToDictionary(p => p, p => File.GetLastWriteTimeUtc(p));
+                // Zero stands for a database that has no documents yet.
+                ultimo = Convert.ToInt64(Db.Scalar("select coalesce(max(id), 0) from documentos"));
+            }
+
+            private static string Pasta { get { return QuabeLor.Print.Status.StatusPrinter.Pasta; } }
+
+            /// <summary>O conteúdo do que se imprimiu depois da marca.</summary>
+            public string[] Impressos()
+            {
+                return Directory.GetFiles(Pasta).Where(Novo).Select(p => File.ReadAllText(p)).ToArray();
+            }
+
+            private bool Novo(string ficheiro)
+            {
+                // A known name written again is a new print too, so the write time counts as well
+                // as the name.
+                return !impressoes.ContainsKey(ficheiro)
+                    || File.GetLastWriteTimeUtc(ficheiro) != impressoes[ficheiro];
+            }
+
+            /// <summary>O id do último documento escrito depois da marca; falha se não houver nenhum.</summary>
+            public long Documento()
+            {
+                // max(id) is null when nothing was written since the mark. Without this check an
+                // older document would be read in its place.
+                object id = Db.Scalar("select max(id) from documentos where id > " + ultimo);
+                Assert.False(id == null || id is DBNull, "Nenhum documento foi escrito depois da marca.");
+                return Convert.ToInt64(id);
+            }
+
+            /// <summary>As linhas desse documento.</summary>
+            public string[] Linhas()
+            {
+                // Formats each line as descricao;total;menu_agenda_id using the invariant culture. A
+                // null menu id becomes an empty string, hence the trailing semicolon in the expected
+                // values.
+                return Db.Query("select descricao, total, menu_agenda_id from documento_linhas where documento_id = " + Documento() + " order by id")
+                    .Rows.Cast<System.Data.DataRow>()
+                    .Select(r => string.Join(";", r.ItemArray.Select(x => Convert.ToString(x, System.Globalization.CultureInfo.InvariantCulture))))
+                    .ToArray();
+            }
         }
 
         [Fact]
@@ -76,8 +129,7 @@
                 Sige3AppBase.Info.Operator = new Operador(Utilizador.GetByID(Db, 1));
                 Utilizador ana = frmMain.Utilizador;
                 decimal saldo = Saldo(ana);
-                Directory.CreateDirectory(QuabeLor.Print.Status.StatusPrinter.Pasta);
-                string[] antes = Directory.GetFiles(QuabeLor.Print.Status.StatusPrinter.Pasta);
+                Antes antes = new Antes();
 
                 frmMain.PanelDesktop.SelectPage(new Page(Page.Tipos.MenuEmentas));
                 Esperar(300);
@@ -92,12 +144,12 @@
                 Premir(f, "Confirmar");
                 Esperar(500);
                 Assert.Null(frmMain.Session);
-                // The menu is charged 3.00 to the account. The last document line carries the menu
-                // agenda id and its period.
+                // The menu is charged 3.00 to the account. The last line of the document written by
+                // this sale carries the menu agenda id and its period.
                 Assert.Equal(saldo - 3.00m, Saldo(ana));
                 Assert.Equal(new object[] { 3.00m, Db.Scalar("select id from menus_agenda"), Db.Scalar("select periodo_id from menus_agenda") },
-                    Db.QueryRow("select total, menu_agenda_id, periodo_id from documento_linhas order by id desc limit 1").ItemArray);
-                Assert.Contains(Impressos(antes), t => t.Contains("Menu do dia"));
+                    Db.QueryRow("select total, menu_agenda_id, periodo_id from documento_linhas where documento_id = " + antes.Documento() + " order by id desc limit 1").ItemArray);
+                Assert.Contains(antes.Impressos(), t => t.Contains("Menu do dia"));
 
                 // Uma classe que regista o menu prato a prato leva os componentes escolhidos em linhas suas.
                 Db.Execute("insert into menus_registo_consumo_prato (utilizador_classe_id) values (1)");
@@ -138,15 +190,6 @@
             Esperar(500);
         }
 
-        private static string[] LinhasDoUltimo()
-        {
-            // Formats each line as descricao;total;menu_agenda_id using the invariant culture. A
-            // null menu id becomes an empty string, hence the trailing semicolon in the expected
-            // values.
-            return Db.Query("select descricao, total, menu_agenda_id from documento_linhas where documento_id = (select max(id) from documentos) order by id")
-                .Rows.Cast<System.Data.DataRow>().Select(r => string.Join(";", r.ItemArray.Select(x => Convert.ToString(x, System.Globalization.CultureInfo.InvariantCulture)))).ToArray();
-        }
-
         [Fact]
         public void MenuMarcadoConsumidoEOExtraFacturado()
         {
@@ -161,29 +204,31 @@
                 object menu = Db.Scalar("select id from menus_agenda");
                 Db.Execute(marcar, ana.ID);
                 decimal saldo = Saldo(ana);
-                Directory.CreateDirectory(QuabeLor.Print.Status.StatusPrinter.Pasta);
-                string[] antes = Directory.GetFiles(QuabeLor.Print.Status.StatusPrinter.Pasta);
 
                 // Sem extras o menu marcado é consumido numa factura a zero.
+                Antes antes = new Antes();
                 Consumir(f, "Frango assado", "Sumo de laranja");
                 // count(consumida) counts only non-null values, so 1 means one booking marked
                 // consumed.
                 Assert.Equal(1L, Db.Scalar("select count(consumida) from refeicoes"));
                 Assert.Equal(saldo, Saldo(ana));
                 // Take(2) compares only the menu line and the dish line, both at zero.
-                Assert.Equal(new[] { "Menu do dia;0.00;" + menu, "Frango assado;0.00;" }, LinhasDoUltimo().Take(2));
-                Assert.Equal("RM2026", Db.Scalar("select s.codigo from documentos d join series s on s.id = d.serie_id order by d.id desc limit 1"));
+                Assert.Equal(new[] { "Menu do dia;0.00;" + menu, "Frango assado;0.00;" }, antes.Linhas().Take(2));
+                Assert.Equal("RM2026", Db.Scalar("select s.codigo from documentos d join series s on s.id = d.serie_id where d.id = " + antes.Documento()));
 
                 // Os alunos passam a registar o menu prato a prato: fora o prato, o que escolhem é vendido.
                 Db.Execute("insert into menus_registo_consumo_prato (utilizador_classe_id) values (1)");
                 Db.Execute(marcar, ana.ID);
+                // The mark is taken again: both consumptions choose the same dish and juice, so the
+                // first receipt could otherwise pass for the second.
+                antes = new Antes();
                 Consumir(f, "Frango assado", "Sumo de laranja");
                 Assert.Equal(2L, Db.Scalar("select count(consumida) from refeicoes"));
                 // With per-course registration, the dish stays free and the juice is sold at 1.08,
                 // leaving exactly two lines.
                 Assert.Equal(saldo - 1.08m, Saldo(ana));
-                Assert.Equal(new[] { "Sumo de laranja;1.08;" + menu, "Frango assado;0.00;" }, LinhasDoUltimo());
-                Assert.Contains(Impressos(antes), t => t.Contains("Sumo de laranja") && t.Contains("Frango assado"));
+                Assert.Equal(new[] { "Sumo de laranja;1.08;" + menu, "Frango assado;0.00;" }, antes.Linhas());
+                Assert.Contains(antes.Impressos(), t => t.Contains("Sumo de laranja") && t.Contains("Frango assado"));
                 frmMain.SessionCancel();
                 f.Hide();
             }
